Several UI tests swap in a temporary assets folder with their own Resources files, and none of those folders is ever deleted, so every run leaves more of them in the system temp directory. Each test also has to remember the old data path and put it back by hand, and a test that only needs the usual version of a prefab has to read that file itself. Temporary assets should clean up after themselves and restore the path whether the test body passes or fails, and should be able to carry over a usual file. Existing checks must stay.

TempAssets builds a folder under Path.GetTempPath(), named by a new Guid and ending in "Assets", writes the given files below its "Resources" folder, and returns the path. That is all it does. The caller has to assign the path to Application.dataPath, keep the old value in a local, and put it back in a finally block. Nobody deletes anything: the four finally blocks contain only the assignment back to dataPath.

So the leak follows directly from the code. Four tests call TempAssets once each, and every call makes a new Guid folder, so one pass over those tests leaves four directories behind. The files are tiny, but the directories never get reused, because the name is random by design. On a developer machine or a long-lived build agent they just pile up under names that give no hint of where they came from.

The second weakness is the shape of the protocol. Saving the path, swapping it, opening a try and restoring in finally is the same ritual four times over. A new test that forgets one step leaves the shared static world pointing at a folder with one or two files in it, and the failure would probably surface in some unrelated test later on. The helper knows the root folder and can easily know the old path, so it is the natural owner of both duties.

I make TempAssets a small nested class that implements IDisposable and keep its name, so the calls still read the same way. It captures Application.dataPath and the Guid root when it is created, writes the files, and then points dataPath at the "Assets" folder. Dispose puts the path back and deletes the root. Tests open it in a using block, which gives the same guarantee as the finally blocks: it runs whether the body returns or throws.

There are two other ways I consider. One is to add a delete call to each existing finally block. That needs the returned path turned back into its parent at four places, and it makes the ritual longer instead of shorter. The other is to let the test class itself be disposable and clean up after each test, as xUnit would allow. That would hold the swapped path until the end of the test rather than the end of the block, and it would separate the cleanup from the place that creates the folder. A using block keeps the extent of the swap visible, and the bodies keep their present indentation.

The loading screen test shows the remaining gap. It wants the ordinary UILoading prefab plus one extra effect prefab, and to get it the test reads the file out of the old data path with File.ReadAllText and a path it has to spell twice, once with "Resources/" in front and once without. I let a null text mean "copy this file from the assets in use before". The call shrinks to the path, null, and the effect pair.

Null is free to take that meaning. Every present call passes real text, and a null given to File.WriteAllText today just produces an empty file, which no test asks for. An empty file can still be requested with an empty string. The alternative, a separate method for usual files, would need a second parameter shape next to the alternating list for the sake of a single caller.

To put values on it: for the pair "Prefab/Effect/UiUse/fx.prefab" and "fx\n", the present helper writes "fx\n" to the temp folder plus Guid plus "Assets/Resources/Prefab/Effect/UiUse/fx.prefab", and the file stays there after the test. The new class writes the same text to the same kind of location, and once the using block closes, the Guid directory and everything in it is gone. For "Prefab/GUI/UILoading.prefab" with null, the text comes from that path under the old data path's "Resources", which is exactly the file the test reads by hand today.

Order matters in two places. In the constructor the path is assigned only after all files are written, so if a write fails, or an odd argument count runs past the array at i + 1, Application.dataPath has not moved. In Dispose the path goes back before the delete, so a delete that fails, for instance because something still holds a file open, cannot leave later tests on the wrong assets. Such a failure would throw out of the using block and fail that test, which I prefer to swallowing it, since silence is how the folders accumulate now.

One case stays imperfect. If the constructor itself throws halfway, there is no object to dispose, so files already written by that call remain. That only happens when a test is written wrongly or the disk refuses, and guarding it would cost another try block for little gain. I leave it and keep the promise to what happens once the block is entered.

Calling it with no files at all creates no directory, because directories are made only per file. Deleting a missing directory would throw, so Dispose checks Directory.Exists first. The same check makes a second Dispose harmless as far as the folder is concerned. The delete is recursive but is bounded by the Guid directory, which the class made itself, so it cannot touch anything else in the temp folder.

The checks inside the four tests all stay. The only thing that could disturb them is code reading from the temporary folder after the block ends, and the path is already restored at that point today, so anything that goes through Application.dataPath would not look there anyway. In each of the four tests the block is also the last thing in the method.

I want the helper's promises pinned by tests of their own, because a cleanup that quietly stops working would fail nothing else. The first throws an InvalidOperationException inside the block, after checking that the null entry matches the usual prefab and the text entry holds its text. Then it checks that the path is the usual one again and that the Guid directory no longer exists. I put the lambda in an Action variable first, since a lambda that always throws fits several overloads of Assert.Throws.

The second test nests one folder in another. The inner one asks for "Atlas/common.prefab" with null and must get "outer\n", which shows that the copy comes from the assets in force at that moment and not from some fixed location. When the inner block ends, the path must be the outer folder and its file must still exist, and when the outer one ends the usual path must be back. The comment at the top of the test class's source describes the finally blocks, so it has to describe the using block instead.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the client's loading screens, UI manager, resource loader, effect manager and popups
  * against one shared static world, which the constructor resets before each test. Tests that need
- * particular Resources files point Application.dataPath at a fresh temporary folder built by
- * TempAssets and restore the old path in a finally block, so later tests see the usual assets
+ * particular Resources files open a TempAssets in a using block, which points
+ * Application.dataPath at a fresh temporary folder. When the block ends, the old path is put back
+ * and the folder is deleted, so nothing is left on disk and later tests see the usual assets
  * again. Time moves only through Frames or EngineLoop.Frame in steps of 0.1 seconds, so each
  * assertion is tied to a frame count. The xUnit Engine collection keeps these tests from running
  * in parallel with the others that share that world.
@@ -26,22 +27,46 @@
     }
 
 
-    // A folder of its own as Application.dataPath, holding the given Resources files.
-    static string TempAssets(params string[] pathsAndTexts)
-    {
-        // A new Guid folder per call keeps parallel or repeated calls apart, and ending in
-        // "Assets" puts "Resources" where Application.dataPath expects it.
-        string assets = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Assets");
-        // Arguments alternate between a path and its text, so an odd count fails at i + 1.
-        for (int i = 0; i < pathsAndTexts.Length; i += 2)
-        {
-            string file = Path.Combine(assets, "Resources", pathsAndTexts[i]);
-            // Creates nested folders such as "Prefab/GUI" before the write, which would fail
-            // without them.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, pathsAndTexts[i + 1]);
-        }
-        return assets;
+    // A folder of its own as Application.dataPath, holding the given Resources files. Disposing it
+    // puts the old path back and deletes the folder.
+    sealed class TempAssets : IDisposable
+    {
+        readonly string oldDataPath = Application.dataPath;
+        // A new Guid folder per instance keeps parallel or repeated uses apart.
+        readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Arguments alternate between a path below Resources and its text. A null text copies the
+        /// file of that path from the assets in use until now.
+        /// </summary>
+        public TempAssets(params string[] pathsAndTexts)
+        {
+            // Ending in "Assets" puts "Resources" where Application.dataPath expects it.
+            string assets = Path.Combine(root, "Assets");
+            // An odd count of arguments fails at i + 1.
+            for (int i = 0; i < pathsAndTexts.Length; i += 2)
+            {
+                string text = pathsAndTexts[i + 1] ?? File.ReadAllText(Path.Combine(oldDataPath, "Resources", pathsAndTexts[i]));
+                string file = Path.Combine(assets, "Resources", pathsAndTexts[i]);
+                // Creates nested folders such as "Prefab/GUI" before the write, which would fail
+                // without them.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
+            // Comes last, so a failure above leaves the old path in place.
+            Application.dataPath = assets;
+        }
+
+        public void Dispose()
+        {
+            // The path goes back first, so later tests are safe even if the delete fails.
+            Application.dataPath = oldDataPath;
+            // Without any files the folder was never created.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 
     /// <summary>
@@ -100,12 +125,9 @@
         }
         // Giving loading config 1 an effect name makes every loading screen attach "fx".
         GameSystem.Instance.loadingConfig.GetLoadingConfigByID(1).effectName = "fx";
-        string dataPath = Application.dataPath;
-        // Copies the usual UILoading prefab into the temporary folder so that only the effect
-        // prefab is new.
-        Application.dataPath = TempAssets("Prefab/GUI/UILoading.prefab", File.ReadAllText(Path.Combine(dataPath, "Resources/Prefab/GUI/UILoading.prefab")),
-            "Prefab/Effect/UiUse/fx.prefab", "fx\n");
-        try
+        // The null text copies the usual UILoading prefab into the temporary folder so that only
+        // the effect prefab is new.
+        using (new TempAssets("Prefab/GUI/UILoading.prefab", null, "Prefab/Effect/UiUse/fx.prefab", "fx\n"))
         {
             UILoading first = UIManager.Instance.CreateUI("Prefab/GUI/UILoading").GetComponent<UILoading>();
             UILoading second = UIManager.Instance.CreateUI("Prefab/GUI/UILoading").GetComponent<UILoading>();
@@ -117,10 +139,6 @@
             second.RegisterOnLoadEnded(() => ended++);
             Frames(10);
             Assert.Equal(1, ended);
-        }
-        finally
-        {
-            Application.dataPath = dataPath;
         }
     }
 
@@ -149,30 +167,22 @@
     [Fact]
     public void SceneSwitchLoadingWithoutProgressBarLogsPrefabError()
     {
-        string dataPath = Application.dataPath;
         // "Point/Process" is listed without a UIProgressBar, so SceneLoading's Awake fails to
         // parse the prefab.
-        Application.dataPath = TempAssets("Prefab/GUI/UISwitchLoading.prefab",
-            "UISwitchLoading: SceneLoading\nBg: UISprite\nPoint/Process\nPoint/Num: UILabel\nPoint/Tip1: UILabel\n");
-        try
+        using (new TempAssets("Prefab/GUI/UISwitchLoading.prefab",
+            "UISwitchLoading: SceneLoading\nBg: UISprite\nPoint/Process\nPoint/Num: UILabel\nPoint/Tip1: UILabel\n"))
         {
             GameObject screen = null;
             Assert.Contains("SceneLoading Awake parse prefab error!", TestWorld.Log(() => screen = CommonFunction.InstantiateObject(SceneLoading.UI_NAME, null)));
             // The tag stays "Untagged" because Awake stops at the parse error.
             Assert.Equal("Untagged", screen.tag);
         }
-        finally
-        {
-            Application.dataPath = dataPath;
-        }
     }
 
     [Fact]
     public void ResourcesLoadAtlasSoundSpriteAndEffect()
     {
-        string dataPath = Application.dataPath;
-        Application.dataPath = TempAssets("Atlas/common.prefab", "common: UIAtlas\n", "Prefabs_Effects/fx.prefab", "fx\n");
-        try
+        using (new TempAssets("Atlas/common.prefab", "common: UIAtlas\n", "Prefabs_Effects/fx.prefab", "fx\n"))
         {
             UIAtlas atlas = null;
             // A missing atlas is logged and yields null rather than throwing.
@@ -196,10 +206,6 @@
             Assert.Same(parent.transform, effect.transform.parent);
             Assert.Equal(Vector3.one, effect.transform.localScale);
         }
-        finally
-        {
-            Application.dataPath = dataPath;
-        }
     }
 
     [Fact]
@@ -249,12 +255,10 @@
         EngineLoop.Frame(0.1f);
         Assert.Null(UITips.tip);
 
-        string dataPath = Application.dataPath;
         // The Lua table counts OnHide calls in "hidden", so the test can read how many times the
         // blocker was hidden.
-        Application.dataPath = TempAssets("Prefab/GUI/UIWeekAwardPoolHide.prefab", "UIWeekAwardPoolHide: UIWeekAwardPoolHide, LuaComponent\nWidget: UIWidget\n",
-            "Lua/UIWeekAwardPoolHide.txt", "local pool = { hidden = 0 }\nfunction pool.OnHide(self) self.hidden = self.hidden + 1 end\nreturn pool\n");
-        try
+        using (new TempAssets("Prefab/GUI/UIWeekAwardPoolHide.prefab", "UIWeekAwardPoolHide: UIWeekAwardPoolHide, LuaComponent\nWidget: UIWidget\n",
+            "Lua/UIWeekAwardPoolHide.txt", "local pool = { hidden = 0 }\nfunction pool.OnHide(self) self.hidden = self.hidden + 1 end\nreturn pool\n"))
         {
             GameObject blocker = CommonFunction.InstantiateObject("Prefab/GUI/UIWeekAwardPoolHide", null);
             blocker.transform.Find("Widget").position = new Vector3(0f, 0f, 10f);
@@ -266,9 +270,49 @@
             // Lua numbers come back as doubles, so one hide reads as 1.0.
             Assert.Equal(1.0, blocker.GetComponent<LuaComponent>().table["hidden"]);
         }
-        finally
-        {
-            Application.dataPath = dataPath;
-        }
+    }
+
+    [Fact]
+    public void TempAssetsRestorePathAndDeleteFolderWhenTheBodyThrows()
+    {
+        string usual = Application.dataPath;
+        string prefab = "Resources/Prefab/GUI/UILoading.prefab";
+        string temp = null;
+        // Typed as an Action because a lambda that always throws fits several Assert.Throws
+        // overloads.
+        Action failing = () =>
+        {
+            using (new TempAssets("Prefab/GUI/UILoading.prefab", null, "Prefab/Effect/UiUse/fx.prefab", "fx\n"))
+            {
+                temp = Application.dataPath;
+                Assert.NotEqual(usual, temp);
+                Assert.Equal(File.ReadAllText(Path.Combine(usual, prefab)), File.ReadAllText(Path.Combine(temp, prefab)));
+                Assert.Equal("fx\n", File.ReadAllText(Path.Combine(temp, "Resources/Prefab/Effect/UiUse/fx.prefab")));
+                throw new InvalidOperationException("body failed");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Equal(usual, Application.dataPath);
+        // The Guid folder above "Assets" must go too, not only its contents.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(temp)));
+    }
+
+    [Fact]
+    public void NestedTempAssetsCopyFromTheOuterFolderAndReturnToIt()
+    {
+        string usual = Application.dataPath;
+        using (new TempAssets("Atlas/common.prefab", "outer\n"))
+        {
+            string outer = Application.dataPath;
+            using (new TempAssets("Atlas/common.prefab", null))
+            {
+                Assert.NotEqual(outer, Application.dataPath);
+                Assert.Equal("outer\n", File.ReadAllText(Path.Combine(Application.dataPath, "Resources/Atlas/common.prefab")));
+            }
+            // Only the inner folder is gone; the outer one is still in use.
+            Assert.Equal(outer, Application.dataPath);
+            Assert.True(File.Exists(Path.Combine(outer, "Resources/Atlas/common.prefab")));
+        }
+        Assert.Equal(usual, Application.dataPath);
     }
 }
